The schedule confirmation popup shows each status only as "now" and "after" numbers. The player has to subtract them to see how much a week of schedules really changes a status. Because the after value is capped, and fatigue is also floored at zero, that difference can be smaller than the schedules promise.

Add an option that also shows, on each after label, the change that really applies, coloured by whether it helps or hurts. For fatigue a rise counts as bad. The option is off by default so existing screens stay as they are. It can be switched while the popup is open.

The popup works out a preview in two steps. SettingScheduleSubmitWindow adds up the per-day status gains of all chosen schedules. It then calls SetupSlider once per status with the girl's current value and that sum. SetupSlider multiplies the sum by five, adds it to the base, and clamps the result to Constant.MIN_STATUS and Constant.MAX_STATUS. It puts the magnitude on the "after" slider and writes the clamped number into afterText with the n0 format. For fatigue the sprites are swapped. A result below zero is shown as slider 0 and text "0", and a result above MAX_STATUS is shown as the slider at MAX_STATUS with the fixed text "1,000".

What never appears anywhere is the difference itself. The player sees two numbers and has to subtract. The clamping makes this worse, because the displayed after value hides part of what the schedules would add. A week worth +60 strength on a girl already near the cap shows an after value of MAX_STATUS, and the player cannot tell that most of the gain is lost. Likewise, fatigue that would drop by 50 from a base of 30 shows "0". The real change is -30, not the -50 the schedules add up to.

I want an opt-in display of the effective change appended to the after label, for example "260 (+60)" or "0 (-30)". It is opt-in because the test scenes wire this component up field by field and probably read the label texts. Nothing that exists today should change unless someone asks for the new display. So it is a public bool, showChangeAmount, defaulting to false, which keeps every current text and colour identical when it is left alone.

The number must be the change that really applies, not addNum. For the ordinary statuses that is simply afterNum minus baseNum, since afterNum is already clamped at that point. Fatigue is the awkward case, because its final shown value is decided later, inside the fatigueFlg block, which overrides the slider and text after the generic clamp. So I introduce a local shownNum initialised to afterNum just before that block. The two fatigue branches then set it to 0 and to Constant.MAX_STATUS alongside the overrides they already make. The suffix is computed from shownNum - baseNum after the fatigue block, so it always agrees with what the slider and text end up showing. Computing the change from addNum instead would be simpler, but it would contradict the very number it sits next to in exactly the capped cases where the display matters most.

Colour carries the meaning. A rise in strength or appeal is good, but a rise in fatigue is bad. The suffix helper therefore takes a reverse flag, and SetupSlider passes fatigueFlg for it. Gains use colorChangeGood and losses use colorChangeBad, and the two swap for fatigue. A change of zero gets a plain " (0)" with no colour, so nothing suggests a direction. The colours are public fields with defaults, so a designer can tune them in the inspector without touching code.

To colour only part of a Text I use rich text colour tags around the suffix. The format is "<color=#RRGGBB>" plus the body plus "</color>". Unity's Text honours these when supportRichText is set. That is the default for new Text components, but I set it explicitly on afterText when the option is on, so a label that had it turned off in the prefab does not print the raw tags. When the option is off I do not touch that property, which keeps today's behaviour untouched.

For the hex string I could reach for a colour utility class. However, the file still calls Transform.FindChild, which suggests an older engine version where I would rather not depend on when that helper appeared. A small private ToHexColor that scales each channel by 255, rounds with Mathf.RoundToInt, clamps to 0–255 and formats with "X2" uses only Mathf and plain int formatting. It works on any version the rest of the file compiles on.

The sign is written explicitly. The helper formats Mathf.Abs(change) with n0 and prefixes "+" or "-". Relying on how n0 renders negative numbers would give the loss no matching "+" for gains. Building the sign myself keeps both sides symmetric and uses the same grouping the rest of the popup already applies.

Being able to switch the display while the window is open needs the schedules the window was built from. SettingScheduleSubmitWindow currently forgets them once it has filled everything in. I keep the array in a private lastSchedules field, assigned first thing in that method. A public SetShowChangeAmount(bool) stores the setting and, if lastSchedules is set, calls SettingScheduleSubmitWindow again. ToggleChangeAmount flips the current value and can be hooked straight to a button's OnClick in the inspector, as SelectOK and SelectNO are.

Redrawing through the full setup method rather than patching labels is deliberate. SetupSlider always rewrites afterText from scratch before the suffix is appended. A second run therefore cannot stack two suffixes, and turning the option off really removes the suffix. Reloading the week icons again is harmless, since they come from the same schedules. If the toggle is pressed before the window has been set up, only the flag changes, and the next setup call uses it.

Worked through under the present lines: strength 200 with a summed +12 gives addNum 60 and afterNum 260, so the label reads "260". With the option on it reads "260" followed by a coloured " (+60)" in colorChangeGood. Fatigue 30 with a summed -10 gives addNum -50. Then baseNum + addNum is -20, so the fatigue branch already shows slider 0 and "0". With the option on, shownNum becomes 0, the change is -30, and because fatigue is reversed the suffix " (-30)" is drawn in colorChangeGood. Less fatigue is welcome, and the number matches the bar rather than the raw -50. A strength close to the cap shows the capped after value and a suffix of MAX_STATUS minus the base, which makes the lost gain obvious.

The existing fatigue comment about the fixed "1,000" string stays true, because that text is still written as before and any suffix only follows it. The multiply-by-five comment is also unaffected. The money labels txtCost and txtReward are not part of this change. The option is about the status bars, and their formatting stays exactly as it is.

A test should pin down several things. With the option left at its default, every after label and colour is what it was. With it on, the suffix follows each label, and a fatigue case below zero shows "0" followed by a negative change in the good colour. A capped ordinary status shows the reduced change. Toggling twice leaves a single suffix, and toggling back off removes it. Calling SetShowChangeAmount before SettingScheduleSubmitWindow should not throw. The test scenes assign the sliders, sprites, icons and texts directly, so they need no new wiring. The colour fields have defaults, and the bool is false unless a test turns it on.

@@ -7,6 +7,10 @@
 public class ScheduleSubmitAlert : MonoBehaviour {
 
 	private SaveData.GirlsData activeGirl;
+
+	// Last schedules passed in, kept so the preview can be redrawn when the change amount
+	// option is switched while the window is open.
+	private ScheduleDatas.Param[] lastSchedules;
 
 	//スライダー
 	public GameObject strSliderObj;
@@ -26,6 +30,14 @@
 
 	public Text txtCost;
 	public Text txtReward;
+
+	//変化量の表示
+	// When true, each "after" label also shows how much the status really moves once it is
+	// capped, e.g. "260 (+60)". Off by default so the labels stay exactly as before.
+	public bool showChangeAmount = false;
+	// Colour of a change that helps (a rise, or a fall for fatigue) and of one that hurts.
+	public Color colorChangeGood = new Color (0.2f, 0.6f, 1f);
+	public Color colorChangeBad = new Color (1f, 0.3f, 0.3f);
 
 	private bool okflg = false;
 
@@ -44,6 +56,8 @@
 	//スケジュール提出ウィンドウを出す
 	public void SettingScheduleSubmitWindow(ScheduleDatas.Param[] schedules)
 	{
+		lastSchedules = schedules;
+
 		int total_status_str = 0;
 		int total_status_int = 0;
 		int total_status_dex = 0;
@@ -145,6 +159,9 @@
 		}
 		afterText.text = afterNum.ToString ("n0");
 
+		// The value the after bar really ends on, used for the change amount below.
+		int shownNum = afterNum;
+
 		// Fatigue always uses its own sprite and is also floored at 0. The capped text here is a
 		// fixed string, not formatted from MAX_STATUS.
 		if (fatigueFlg) {
@@ -154,11 +171,20 @@
 			if (baseNum + addNum < 0) {
 				afterSlider.value = 0;
 				afterText.text = "0";
+				shownNum = 0;
 			}
 			if (baseNum + addNum > Constant.MAX_STATUS) {
 				afterSlider.value = Constant.MAX_STATUS;
 				afterText.text = "1,000";
+				shownNum = Constant.MAX_STATUS;
 			}
+		}
+
+		// Optionally append the change that really applies after capping. For fatigue a rise is
+		// bad news, so the colours are swapped.
+		if (showChangeAmount) {
+			afterText.supportRichText = true;
+			afterText.text = afterText.text + FormatChangeAmount (shownNum - baseNum, fatigueFlg);
 		}
 	}
 
@@ -168,6 +194,23 @@
 		GameObject.Find ("sbmtAltMsg").GetComponent<Text>().color = new Color(1,0,0,1);
 		GameObject.Find ("sbmtAltMsg").GetComponent<Text>().text = Constant.MSG_OVER_FATIGUE;
 	}
+	//変化量表示の切り替え
+	// Turns the change amounts on or off and redraws the bars for the schedules already shown.
+	// Before the window has been set up this only stores the setting.
+	public void SetShowChangeAmount(bool show)
+	{
+		showChangeAmount = show;
+		if (lastSchedules != null) {
+			SettingScheduleSubmitWindow (lastSchedules);
+		}
+	}
+
+	// For a toggle button on the window.
+	public void ToggleChangeAmount()
+	{
+		SetShowChangeAmount (!showChangeAmount);
+	}
+
 	//OK押した
 	public void SelectOK()
 	{
@@ -222,6 +265,36 @@
 		Destroy (gameObject);
 	}
 
+	//変化量の文字列
+	// Builds the " (+60)" suffix. Gains use colorChangeGood and losses colorChangeBad; with
+	// reverse set (fatigue) the two swap. No change is shown as " (0)" without colour.
+	private string FormatChangeAmount(int change, bool reverse)
+	{
+		if (change == 0) {
+			return " (0)";
+		}
+
+		string sign = change > 0 ? "+" : "-";
+		string body = " (" + sign + Mathf.Abs (change).ToString ("n0") + ")";
+
+		bool good = change > 0;
+		if (reverse) {
+			good = !good;
+		}
+		Color color = good ? colorChangeGood : colorChangeBad;
+
+		return "<color=#" + ToHexColor (color) + ">" + body + "</color>";
+	}
+
+	//Color → "RRGGBB"
+	private string ToHexColor(Color color)
+	{
+		int r = Mathf.Clamp (Mathf.RoundToInt (color.r * 255f), 0, 255);
+		int g = Mathf.Clamp (Mathf.RoundToInt (color.g * 255f), 0, 255);
+		int b = Mathf.Clamp (Mathf.RoundToInt (color.b * 255f), 0, 255);
+		return r.ToString ("X2") + g.ToString ("X2") + b.ToString ("X2");
+	}
+
 	//スケジュールチュートリアルのフィルターを再表示
 	private void ShowTutoFilter()
 	{
